getValueformCharactInfoHave2Pass throws ArgumentOutOfRangeException when the query returns a product name shorter than two characters. It should skip such a name and keep checking the other rows, because a name that short cannot end in "-2". This way a single odd row cannot break the pressure-drop or technical-data screens.

getValueformCharactInfoHave2Pass picks the rows of the plate type whose ProductName contains channelType, then walks them looking for a name that ends in "-2". The test cuts off the last two characters with Substring(Length - 2). For a name of one character the start index is -1, and for an empty name it is -2. Both make Substring throw ArgumentOutOfRangeException, so the method fails instead of answering true or false. Such a row matches whenever channelType occurs in it, and an empty channelType matches every row. One short or empty ProductName in the table is enough to break a caller of this plate type when it matches channelType and is read before any name ending in "-2". The pressure-drop and technical-data forms call this method directly to decide whether a two-pass layout exists.

The question being asked is "does the name end in -2", so I use EndsWith("-2", StringComparison.Ordinal). For any name of two or more characters it gives the same answer as the Substring comparison, which was already an ordinal string equality. For shorter names it returns false instead of throwing. I could guard the Length before calling Substring, but that keeps the index arithmetic and still says the check indirectly. The row value also gets read into a local once, not three times through reader[0].ToString().

Nothing else in the method changes. The SQL, the bound parameters, the stop at the first match and the final value != "" test stay as they are. A matched name ends in "-2", so it is never empty and the return logic still holds. The summary comment gets one sentence saying that short names are skipped. A test should cover a plate type whose rows include a one-character name and a name like "X-2". It should check that the result is true and that no exception is raised. It should also check that a table holding only short names or names without "-2" gives false.

Examples: with rows "A" and "PT-2" and an empty channelType, the present code throws on "A" before it reaches "PT-2". The new code skips "A", matches "PT-2" and returns true. With a single row "PT-1", both versions return false.

@@ -309,7 +309,8 @@
         /// <summary>
         /// Returns true when a row of this plate type has a product name containing channelType and
         /// ending in "-2". plateType is used both to pick the table and as the PlateType filter.
-        /// The loop stops at the first such name.
+        /// The loop stops at the first such name. Names shorter than two characters cannot end in
+        /// "-2" and are skipped instead of causing an out-of-range error.
         /// </summary>
         public bool getValueformCharactInfoHave2Pass(string plantName, string plateType, string channelType)
         {
@@ -333,9 +334,12 @@
             IDataReader reader = dbcmd2.ExecuteReader();
             while (reader.Read())
             {
-                if (reader[0].ToString().Substring((reader[0].ToString()).Length - 2) == "-2")
+                // EndsWith tolerates empty or one-character names, where taking the last two
+                // characters would fail.
+                string name = reader[0].ToString();
+                if (name.EndsWith("-2", StringComparison.Ordinal))
                 {
-                    value = reader[0].ToString();
+                    value = name;
                     break;
                 }
             }
